Stopping an item check does nothing while the shop's items are still being downloaded. The remaining pages are all fetched, and then the check of local items goes ahead and writes matches as if nobody had asked it to stop. For a large shop, that is the longest stretch in which a user would want to cancel.

A stop requested at any moment after a check starts should hold: no further page of shop items is loaded and no local item is checked or updated. A later check must not work from a half-downloaded shop list.

The run flag `_inExc` is raised in the wrong place. Today `GetMogujieShopItemInfo` sets it to true after the shop items have been fetched, just before it calls `CheckItemList`. A stop works by clearing that flag, so a stop that arrives during the download clears something that is about to be set again. The request is not delayed; it is lost. The paging loops do not look at the flag either, so nothing in the download could react even if the value survived.

Take a shop where `pageNum` comes to 40 for one shelf state, and a user who stops while page 2 is loading. Under the present lines `_inExc` becomes false, pages 3 to 40 are still requested, then `_inExc = true` runs and the walk over the ids begins. With the new lines, page 2 finishes, the loop reaches `i` equal to 3, finds the flag cleared and returns. Page 3 is never requested and `CheckItemList` is never called.

The first part of the cure is to raise the flag in `CheckItemAndSaveMsg`, before the thread is created, and to drop the later assignment. Setting it at the top of the thread method would be nearly enough, but a stop that comes between the thread's start and its first statement would still be overwritten. Raising it on the calling side means that any stop made after `CheckItemAndSaveMsg` returns comes after the assignment. This matters with a filled cache too: a stop made before the new thread reaches its old `_inExc = true` line is lost today, even though no download takes place.

The second part is a check at the head of both paging loops, off-shelf and on-shelf. I use a plain return, which leaves the thread method without reaching the walk and so without raising completion from there. A break would be worse: leaving the off-shelf loop that way would carry on into the on-shelf requests. A request already in flight is allowed to finish, since the code has no handle for interrupting an SDK call. If the stop lands on the last off-shelf page, the single-item request that reads the on-shelf total still goes out, and the next loop check then ends the run if there are on-shelf pages to load.

Returning early creates a new danger. The present loops write straight into `mgjShopItemIdAndName`, and the whole fetch is skipped once that field is not null. If I only added the returns, stopping at page 3 of 40 would leave two pages of titles in the field, and the next check would take them for the full shop and miss matches silently. So I collect into a local dictionary, `shopItems`, and hand it to the field only after paging is over. A stopped download leaves the field null and the next run fetches from the start.

Clearing the field before each return would also discard the partial data, but the half-filled dictionary would still be reachable by another run while paging goes on. The local keeps it private until it is ready. I keep the lazy creation, so a fetch in which no page returns data still leaves the cache null, and I place the assignment after the catch, so a failed fetch still keeps what it had gathered and the item check still runs, as now.

One limit remains. The flag belongs to the instance, not to a single run, so starting again while a stopped run is still waiting on a request raises the flag for both, and the older run carries on. Overlapping runs already share the flag and the counters today, and separating them is a larger change than this one needs.

A test should stop the check while a middle page is being served and assert that no later page is requested, that no item is updated and that `CheckFinished` stays silent. A second check on the same instance should then request page 1 again and match a title that only appears on a late page. An uninterrupted run should still request every page of both shelf states and record the same matches, and a stop issued straight after the start with a filled cache should also hold.

@@ -66,6 +66,10 @@
                 return;
             }
 
+            // Raised before the thread exists, so a StopCheck made at any time after this call,
+            // even during the shop download, is not overwritten.
+            _inExc = true;
+
             // Every call starts the thread; shop items are fetched there only while the cache is
             // empty.
             try
@@ -293,6 +297,9 @@
             // stays null and the next call fetches again.
             if (mgjShopItemIdAndName == null)
             {
+                // Collected here and handed to the cache only after paging, so a stopped download
+                // never leaves a partial shop list behind for later calls.
+                Dictionary<string, string> shopItems = null;
                 // The shop id comes from user configuration and is converted with ToInt.
                 var shopId = ToolServer.ConfigData.GetUserConfig("AppConfig", "MGJDataHandSet", "GetShopId", "").ToInt();
                 try
@@ -334,6 +341,13 @@
 
                         for (var i = 1; i <= pageNum; i++)
                         {
+                            // A stop ends the run before the next page. The pages collected so far
+                            // are dropped and the id walk is not started.
+                            if (!_inExc)
+                            {
+                                return;
+                            }
+
                             // Pages are numbered from 1 and fetched with size 30, matching the
                             // page count above.
                             request.Page = i;
@@ -342,11 +356,11 @@
                             getOnsaleItemsRes = ToolServer.MGJItem.GetOnsaleItem(request, shopId);
                             if (getOnsaleItemsRes != null && getOnsaleItemsRes.ItemOnsaleGetResult != null && getOnsaleItemsRes.ItemOnsaleGetResult.data != null)
                             {
-                                if (mgjShopItemIdAndName == null)
+                                if (shopItems == null)
                                 {
                                     // Created lazily, so the cache exists only once at least one
                                     // page has returned data.
-                                    mgjShopItemIdAndName = new Dictionary<string, string>();
+                                    shopItems = new Dictionary<string, string>();
                                 }
 
                                 if (getOnsaleItemsRes.ItemOnsaleGetResult.data.ItemsList != null && getOnsaleItemsRes.ItemOnsaleGetResult.data.ItemsList.Count > 0)
@@ -355,7 +369,7 @@
                                     {
                                         // Writing by key means a repeated code and id pair keeps
                                         // the last title seen.
-                                        mgjShopItemIdAndName[itemCode.Code + ";" + itemCode.ItemId] = Base64.ToBase64(itemCode.Title);
+                                        shopItems[itemCode.Code + ";" + itemCode.ItemId] = Base64.ToBase64(itemCode.Title);
                                     }
                                 }
                             }
@@ -395,15 +409,21 @@
 
                         for (var i = 1; i <= pageNum; i++)
                         {
+                            // Same stop check as for off-shelf items.
+                            if (!_inExc)
+                            {
+                                return;
+                            }
+
                             request.Page = i;
                             request.PageSize = 30;
 
                             getOnsaleItemsRes = ToolServer.MGJItem.GetOnsaleItem(request, shopId);
                             if (getOnsaleItemsRes != null && getOnsaleItemsRes.ItemOnsaleGetResult != null && getOnsaleItemsRes.ItemOnsaleGetResult.data != null)
                             {
-                                if (mgjShopItemIdAndName == null)
+                                if (shopItems == null)
                                 {
-                                    mgjShopItemIdAndName = new Dictionary<string, string>();
+                                    shopItems = new Dictionary<string, string>();
                                 }
 
                                 if (getOnsaleItemsRes.ItemOnsaleGetResult.data.ItemsList != null && getOnsaleItemsRes.ItemOnsaleGetResult.data.ItemsList.Count > 0)
@@ -412,7 +432,7 @@
                                     {
                                         // On-shelf entries overwrite off-shelf ones that have the
                                         // same key.
-                                        mgjShopItemIdAndName[itemCode.Code + ";" + itemCode.ItemId] = Base64.ToBase64(itemCode.Title);
+                                        shopItems[itemCode.Code + ";" + itemCode.ItemId] = Base64.ToBase64(itemCode.Title);
                                     }
                                 }
                             }
@@ -421,15 +441,17 @@
                 }
                 catch (Exception exc)
                 {
-                    // A failure keeps whatever was cached before it, and the item check below
+                    // A failure keeps whatever was collected before it, and the item check below
                     // still runs.
                     Log.WriteLog("获取蘑菇街小店店铺商品信息异常!" + exc);
                 }
+
+                // Stays null when no page returned data.
+                mgjShopItemIdAndName = shopItems;
             }
 
             _idList = idList;
             _totalCount = idList.Count;
-            _inExc = true;
             // Runs on the same background thread, so the walk starts only after both shelf states
             // have been fetched.
             CheckItemList(idList);
@@ -438,7 +460,8 @@
 		#region Private Fields
 
         /// <summary>
-        /// Run flag, set true just before the walk and cleared by StopCheck.
+        /// Run flag, set true before the background thread starts and cleared by StopCheck. Both
+        /// the shop paging and the id walk end when they find it cleared.
         /// </summary>
         private bool _inExc;
 
